DrawScrollButton carries the same decision about a button's look four times, once for each pairing of button and orientation. A comment has to tell the reader that the four copies agree, and nothing keeps them that way. If one is adjusted and another missed, the up and down buttons of one control would show different looks for the same button state. We want that decision to be made in one place for all four pairings, leaving the method to choose only which button is drawn. Every combination of arguments must draw exactly as it does today.

DrawScrollButton turns three arguments into two numbers, part and state, and passes them to DrawThemeBackground together with the rectangle. The part says which of four buttons is painted and depends on buttonID and appearance. The state says how that button looks and depends on btnState alone. The two questions are independent, yet the present code answers the second one inside each answer to the first. That nesting is the whole cause of the repetition.

Reading the four branches side by side, I find the same chain in each: Inactive gives 4, then Pushed gives 3, then Flat gives 1, and anything else gives 2. The conditions, the order and the numbers match exactly. The only statement that differs from branch to branch is the assignment to part, which is 3 or 1 for ButtonID.Up and 4 or 2 otherwise. So sixteen lines out of each branch carry no information about that branch.

The code is correct as it stands, so this is not a fix for wrong drawing. The weakness is in what happens next. The first branch has a comment claiming that the mapping is the same in all four, and that claim is only as good as the care of the next person who touches the method. A change to the look of a pushed button needs four identical adjustments, and missing one gives a fault that shows only in one orientation of one button, which is easy to overlook.

My approach is to give the mapping a private static method that takes a ButtonState and returns the state number. DrawScrollButton calls it once, where state is declared, and the branches are left with their single assignment to part. The signature then documents the independence: the method receives neither the button nor the orientation, so it cannot vary with them. The comment in the first branch no longer has to assert something the structure guarantees.

I could instead keep one chain inline at the top of DrawScrollButton. That would also end the duplication, but the method would still mix choosing a button with choosing its look, and the reader would have to pass through the chain before reaching the part. A named helper with a short summary is clearer, and it gives the priority rule an obvious place to be written down. Static fits because the result depends on nothing but the argument.

A switch on btnState looks tempting, but it would be wrong. ButtonState is a flags enumeration, and the present code tests individual bits with a mask, so a combined value such as Pushed together with Flat is meaningful here. A switch compares whole values and would send that combination to the default. I therefore keep the masked tests precisely as they are, including the comparison with greater than zero, which is safe because the flags involved are all positive.

The order of the tests is part of the behaviour, so it has to survive intact. Take ButtonID.Up, a Horizontal appearance, and a btnState of Inactive combined with Pushed. Today the outer conditions set part to 3, the first test matches and state becomes 4. With the helper, the Inactive test again comes first and returns 4, and the same outer conditions set part to 3. DrawThemeBackground receives 3 and 4 either way, so a disabled button never appears pressed.

The fall-through case deserves a second example. Take a buttonID other than Up, an appearance other than Horizontal, and ButtonState.Normal, whose value is zero. Each mask yields zero, so the present code reaches the final else and sets state to 2, with part at 2. In the new shape all three tests fail, the helper returns 2, and part is still 2. The same fall-through covers ButtonState.Checked by itself, since none of the three tests looks at that flag.

It may look odd that Flat gives 1 while a plain Normal gives 2. I leave that pairing alone. Callers probably choose between those two values on purpose to get the resting and the highlighted look, and reversing them would alter what existing controls show. This work is about where the decision lives, not what it decides. The helper's comments state the numbers and their order without passing judgement on them, so anyone who wants to revisit the pairing can do so as a separate matter.

There is one small shift in sequence: the state is now worked out before the part, whereas today it is worked out after it. This has no visible effect. The helper only masks and compares its argument, touches no fields, and has no path that throws. Neither number depends on the other, and DrawThemeBackground is still called once, at the end, with its arguments in the same order. The initial zero for state goes away too, and nothing relied on it, because every branch overwrote it.

I considered going further and folding the four part assignments into a conditional expression. I decided against it. The nested ifs, once they hold only one assignment each, are short and read directly against the comment above them, which describes exactly those four outcomes and stays true. Squeezing them into one expression would save a few lines while making the correspondence harder to see, and it would widen the change beyond the duplication that motivates it.

For the same reason I do not touch the public surface. DrawScrollButton keeps its name, parameters and return type, so existing callers compile and behave as before. The helper is private because no one outside needs the raw state numbers, and exposing them would turn an internal detail into a promise. Its name mentions the scroll button, which keeps it distinct from any more general helper the base class might have; a clash there is unlikely, though a clean build is the way to confirm it.

A test should pin the pair of numbers that reaches DrawThemeBackground. The useful grid is both buttons in both orientations, each with Inactive, Pushed, Flat, Normal and Checked, expecting 4, 3, 1, 2 and 2 for the state. On top of that I want the combinations that exercise priority: Inactive with Pushed giving 4, Inactive with Flat giving 4, and Pushed with Flat giving 3. Whether DrawThemeBackground can be intercepted in a derived test class still has to be checked; if not, comparing rendered output is the fallback.

The result is a method whose shape matches its job: look up the state, pick the part, draw. Someone who later needs another look for these buttons adjusts one chain, and all four buttons follow together. The cost is one extra private method and a call that is trivial next to the drawing itself. Since nothing about the output changes, I see no need for any accompanying change in the controls that use this class.

@@ -40,50 +40,17 @@
 			// The part depends on the button and the orientation. Up gives 3 when horizontal and 1
 			// otherwise. Any other buttonID gives 4 when horizontal and 2 otherwise. Any
 			// appearance other than Horizontal is drawn as vertical.
-			int part=0, state=0;
+			int part=0;
+			int state=GetScrollButtonState(btnState);
 			if(buttonID==ButtonID.Up)
 			{
 				if(appearance==ScrollButtonAppearance.Horizontal)
 				{
 					part=3;
-					// The state mapping is the same in all four branches: Inactive 4, Pushed 3,
-					// Flat 1, otherwise 2, tested in that order.
-					if((btnState & ButtonState.Inactive)>0)
-					{
-						state=4;
-					}
-					else if ((btnState & ButtonState.Pushed)>0)
-					{
-						state=3;			
-					}
-					else if ((btnState & ButtonState.Flat)>0)
-					{
-						state=1;
-					}
-					else
-					{
-						state=2;
-					}
 				}
 				else
 				{
 					part=1;
-					if((btnState & ButtonState.Inactive)>0)
-					{
-						state=4;
-					}
-					else if ((btnState & ButtonState.Pushed)>0)
-					{
-						state=3;			
-					}
-					else if ((btnState & ButtonState.Flat)>0)
-					{
-						state=1;
-					}
-					else
-					{
-						state=2;
-					}
 				}
 			}
 			else
@@ -91,45 +58,38 @@
 				if(appearance==ScrollButtonAppearance.Horizontal)
 				{
 					part=4;
-					if((btnState & ButtonState.Inactive)>0)
-					{
-						state=4;
-					}
-					else if ((btnState & ButtonState.Pushed)>0)
-					{
-						state=3;			
-					}
-					else if ((btnState & ButtonState.Flat)>0)
-					{
-						state=1;
-					}
-					else
-					{
-						state=2;
-					}
 				}
 				else
 				{
-					part=2;	
-					if((btnState & ButtonState.Inactive)>0)
-					{
-						state=4;
-					}
-					else if ((btnState & ButtonState.Pushed)>0)
-					{
-						state=3;			
-					}
-					else if ((btnState & ButtonState.Flat)>0)
-					{
-						state=1;
-					}
-					else
-					{
-						state=2;
-					}
+					part=2;
 				}
 			}
-			DrawThemeBackground(g,part,state,rect);		
+			DrawThemeBackground(g,part,state,rect);
+		}
+
+		/// <summary>
+		/// Maps the button state to the theme state number. The mapping is the same for
+		/// every part, so it depends neither on the button nor on its orientation.
+		/// </summary>
+		/// <param name="btnState">Button state.</param>
+		/// <returns>4 for Inactive, 3 for Pushed, 1 for Flat, otherwise 2.</returns>
+		private static int GetScrollButtonState(ButtonState btnState)
+		{
+			// The flags can be combined, so the order of the tests matters: Inactive wins
+			// over Pushed, and Pushed wins over Flat.
+			if((btnState & ButtonState.Inactive)>0)
+			{
+				return 4;
+			}
+			if((btnState & ButtonState.Pushed)>0)
+			{
+				return 3;
+			}
+			if((btnState & ButtonState.Flat)>0)
+			{
+				return 1;
+			}
+			return 2;
 		}
 		#endregion
 	}
